An answer row has a fixed height, and its label wraps the answer text inside that height. When the text needs more lines than fit, the rest is cut off with no sign that anything is missing, so someone taking the test may match a picture to an answer they cannot fully read.

The row should become tall enough to show the whole answer, and return to its ordinary height when the text fits again. This must also hold when the row's width or font changes. Rows with short answers should look exactly as they do now.

The row is laid out once, with fixed numbers. The control is 480 by 0x40, the label starts at 0x180 by 0x40 and fills whatever the picture box leaves, and the picture box is docked right with a width of 0x60. Nothing in the `ResourceText` setter looks at how much room the text takes: it stores the value, hands the normalised form to the label and stops.

A label created in code has `AutoSize` off, so it wraps its text at its own width and clips whatever runs below its bottom edge. Docking makes its height the row's height, which is 64 pixels. The defect is therefore not in the label, which does what it is told, but in the row never asking how much height the text needs.

Take a font with lines 13 pixels high. Four full lines take 52 pixels and fit, while a fifth would end at 65 and already loses its last pixel. An answer that wraps to six lines needs 78 pixels. Today the row stays at 64, so the last 14 pixels, more than a whole line, are simply gone.

With the row fitted to its text, the same six-line answer gives the larger of 64 and 78, so the row becomes 78 high and every line shows. A two-line answer needs 26 pixels, the larger of 64 and 26 is 64, and that row stays as it is. Taking the maximum is what protects short answers: the ordinary height is a floor and the text can only push it up.

The cheapest alternative is `AutoEllipsis` on the label, which draws dots and shows a tooltip with the full text. That at least admits that something is missing, but a person answering a test would have to hover over each row to compare answers. Shrinking the font until the text fits is worse, because neighbouring rows would end up in different sizes. Growing the row is the only one of the three that lets all answers be read at once.

For the measurement I ask the label itself through `GetPreferredSize`, passing the width it will have and leaving the height open. Calling `TextRenderer.MeasureText` directly would mean repeating the label's own wrapping flags and hoping they stay in step. The width comes from the row's client width minus the picture box width, not from the label's current bounds, so the result does not depend on whether docking has already run.

Setting the text is only one of the moments when the fit can go stale. A row stretched or narrowed by its container wraps differently, and a row that inherits another font from its parent has taller or shorter lines. So the fit also has to run after a font change and after a width change. In the font case the base method goes first, because it is what passes the new font down to the label.

Widening matters as much as narrowing. If the row goes from 480 to 800 pixels, the text gets 704 pixels instead of 384, and the six-line answer probably comes down to about four lines, or 52 pixels. The row should then drop back to 64. That only works if the ordinary height is remembered apart from the current one; otherwise the grown 78 would become the new floor and the row would never shrink.

That is why I keep two heights, `plainHeight` for the one given from outside and `fittedHeight` for the one the row last settled on. When the size changes and the height differs from `fittedHeight`, somebody else chose it, so it becomes the new plain height. When a container only changes the width, the height still equals `fittedHeight` and the plain value is left alone. A caller that prefers a floor of 80 gets 80, not a silent return to 64.

Changing the height inside a size handler invites recursion, so I want a clear reason why it stops. `fittedWidth` and `fittedHeight` are recorded before `Height` is assigned, so the nested size event finds both matching and does nothing. A container that insists on its own height does not start a tug of war either: a change of height alone never triggers a fit. The price is that a height forced on a row after its text is set can still clip, until the text, font or width changes next. I accept that, since such a caller has asked for that height explicitly.

There are two smaller cases. If the container collapses, the width left for the text can be zero or negative, and a measurement would be meaningless, so the row keeps its height and does not record the width. And the control could be given a border, in which case its outer height is larger than the client area; the fit adds that difference so the border does not eat into the last line.

The picture box is docked right, so it becomes taller together with the row while its width stays at 0x60. Its `SizeMode` is `Zoom`, so the image keeps its proportions and is centred in a taller frame, and the drop area only gets larger. The starting height now appears in several places, so I give it one name, `DefaultRowHeight`, and use it for the row, the label, the picture box and the remembered heights. The value itself remains 0x40.

The noticeable difference for the rest of the program is that `Height` may be more than 64 once an answer has been loaded. The mapping control calls `LoadAnswer` straight after constructing a row, so a height read after that already includes the growth. If it docks the rows or stacks them by their actual height, nothing more is needed; if it places them at a fixed step of 64, tall rows would overlap, and that still has to be checked. The text returned by `ResourceText` is still exactly the value that was set.

Tests should pin down relations instead of exact pixels, since fonts differ between machines. A short text leaves the height at 64. A long text gives a height no smaller than the label's preferred height at its width. Replacing it with a short text returns to 64, and so does widening the row far enough. A larger font on a row with long text makes it taller. A height of 80 set beforehand survives a short text, and setting only the height afterwards is respected.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows one test answer as a row, with the answer text in a label filling the
- * left and an image in a picture box docked right. The picture box accepts drops, and its
+ * left and an image in a picture box docked right. The row keeps the height it is given as long
+ * as the answer text fits, and grows when the wrapped text needs more. It is fitted again
+ * whenever the text, the font or the width changes. The picture box accepts drops, and its
  * mouse-down, drag-enter and drag-drop events are passed on through the control's own events, so
  * the subscriber does the handling. LoadAnswer stores the TestAnswer in Tag, where the TestAnswer
  * property reads it back. It takes the image from a dictionary keyed by the answered value, or
  * uses a placeholder when that value is missing or not a number.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -81,6 +84,8 @@
                 // Only the label shows the normalised text; the getter still returns the value
                 // exactly as set.
                 this.lblResource.Text = StringHelper.NormalizeHtmlString(resText);
+                // The new text may wrap to more or fewer lines than the previous one.
+                this.FitHeightToText();
             }
         }
 
@@ -106,6 +111,53 @@
                 TestAnswer ret = this.Tag as TestAnswer;
                 return ret;
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the label, so it has to come before measuring.
+            base.OnFontChanged(e);
+            this.FitHeightToText();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A height other than the one settled on last was chosen from outside, so it becomes
+            // the height the row returns to when its text is short.
+            if (this.Height != this.fittedHeight)
+            {
+                this.plainHeight = this.Height;
+                this.fittedHeight = this.Height;
+            }
+
+            // Only another width wraps the text differently. Reacting to the height as well would
+            // make the row fight a container that imposes its own height.
+            if (this.Width != this.fittedWidth)
+                this.FitHeightToText();
+        }
+
+        private void FitHeightToText()
+        {
+            // Taken from the row and not from the label, whose docked bounds may not be up to
+            // date yet.
+            int textWidth = this.ClientSize.Width - this.pcbResImage.Width;
+            
+            // A collapsed row has no room to measure in; it keeps its height until it is widened.
+            if (textWidth <= 0)
+                return;
+
+            // A height of zero leaves the height open, so the label reports what the wrapped text
+            // needs.
+            int textHeight = this.lblResource.GetPreferredSize(new Size(textWidth, 0)).Height;
+            int borderHeight = this.Height - this.ClientSize.Height;
+
+            // Both values are stored before the height is set, so that the size change raised by
+            // the assignment finds nothing left to do.
+            this.fittedWidth = this.Width;
+            this.fittedHeight = Math.Max(this.plainHeight, textHeight + borderHeight);
+            this.Height = this.fittedHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,14 +178,14 @@
             this.lblResource.Dock = DockStyle.Fill;
             this.lblResource.Location = new Point(0, 0);
             this.lblResource.Name = "lblResource";
-            this.lblResource.Size = new Size(0x180, 0x40);
+            this.lblResource.Size = new Size(0x180, DefaultRowHeight);
             this.lblResource.TabIndex = 2;
             this.pcbResImage.BackColor = Color.White;
             this.pcbResImage.BorderStyle = BorderStyle.FixedSingle;
             this.pcbResImage.Dock = DockStyle.Right;
             this.pcbResImage.Location = new Point(0x180, 0);
             this.pcbResImage.Name = "pcbResImage";
-            this.pcbResImage.Size = new Size(0x60, 0x40);
+            this.pcbResImage.Size = new Size(0x60, DefaultRowHeight);
             this.pcbResImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.pcbResImage.TabIndex = 1;
             this.pcbResImage.TabStop = false;
@@ -141,7 +193,7 @@
             base.Controls.Add(this.lblResource);
             base.Controls.Add(this.pcbResImage);
             base.Name = "MappingRowControl";
-            base.Size = new Size(480, 0x40);
+            base.Size = new Size(480, DefaultRowHeight);
             ((System.ComponentModel.ISupportInitialize)(this.pcbResImage)).EndInit();
             base.ResumeLayout(false);
         }
@@ -152,6 +204,15 @@
         public event DragEventHandler ImageDragDrop;
 
         // Fields
+        // Height of a row until a caller or a long answer text asks for another one.
+        private const int DefaultRowHeight = 0x40;
+
+        // Height given from outside; the row never gets lower than this when it is fitted.
+        private int plainHeight = DefaultRowHeight;
+        // Height and width the row had after it was last fitted to its text.
+        private int fittedHeight = DefaultRowHeight;
+        private int fittedWidth = 0;
+
         private string resText = string.Empty;
         private System.ComponentModel.IContainer components = null;
         private PictureBox pcbResImage;
